The add popup gets its button sizes wrong once display scaling is involved. The button image sizes and text offsets grow again each time the panel's window is recreated, so icons end up too large. They also never adjust when the panel moves to a display with a different scale. The "add data set" button is left out of scaling altogether and looks smaller than the others. Every add button should match the current DPI, however often the window is recreated or moved. What the forms designer stores must stay unscaled.

Scaling in this panel is a one-way operation today. ScaleToCurrentDpi reads the ImageSize of every button except addDataSetBtn, passes it through DpiScaling.Scale and writes the result back into the same property, then does the same for HorizontalTextOffset. The property is both the input and the output, so after the first run the unscaled value is gone. Nothing else in the class keeps a copy of it.

The only protection against running twice is _lastHandle. It skips the work when the handle equals the one already handled, so it covers a repeated notification for one window. It does not cover the ordinary reason for a second OnHandleCreated, which is that the control has a new window. WinForms recreates handles when some styles change or when the hosting changes, and the new handle normally differs from the remembered one. The check lets it through and the scaled values are scaled again.

Some numbers make this concrete. Take a button with a 16 by 16 image on a display at 150 percent, and assume DpiScaling.Scale multiplies by the ratio to 96 DPI, which is probably what it does. The first handle gives 24 by 24, which is right. A recreated handle reads 24 and writes 36, and a third gives 54. The text offset drifts by the same factor. At 100 percent the factor is one, so the fault never shows on an unscaled display.

The handle check has a weakness in the other direction too. Windows may reuse handle values, so a recreated window could in principle carry the same number as the old one, and the method would return without looking at the DPI. That is rare, but it shows that the handle is the wrong thing to remember. What matters is the size the button had before any scaling took place.

There is also a gap in the list of buttons. The method covers data source, parameter, slicer, embedded image, embedded stylesheet and calculated parameter, and addDataSetBtn is in neither group of assignments. At 150 percent its image stays at 16 while its neighbours go to 24, and its text starts at the unscaled offset. I see no reason in these lines for treating it differently, so I read it as an omission. It is presumably the same kind of button as the rest and so has the same two properties.

The last gap is a live DPI change. Scaling only starts from handle creation, so a panel that moves between monitors with different scales keeps the sizes of the first one. In a process that is aware of DPI per monitor, Windows announces the move with WM_DPICHANGED for a top-level window and WM_DPICHANGED_AFTERPARENT for a child. Nothing in the class reacts to either.

All three faults go away if the design values are kept and every scaling starts from them. The first time ScaleToCurrentDpi runs, it records each button's ImageSize and HorizontalTextOffset, and each run after that computes the scaled result from those records. The operation becomes repeatable: running it again at the same DPI writes the same numbers, and running it at another DPI gives what a fresh panel would have there.

I considered remembering the DPI of the last run and scaling by the ratio between old and new. It needs less storage, but rounding errors build up. An offset of 5 at 150 percent becomes 7 or 8, and going back to 100 percent need not return 5. Another option is a plain flag that allows scaling only once. That stops the growth but would make the live change impossible to support, so starting from the design values is the better base.

For the storage I want to avoid fourteen extra fields. A small generic helper, ScaleFromDesign, takes the present value and a setter, and adds a closure to one Action field. The type is inferred from the property, so the same helper serves both image sizes and offsets without my restating what type either has. The list of buttons then sits in one method, RememberDesignSizes, with the two calls for a button next to each other, which makes a forgotten button easier to spot than two separate groups do.

The moment of recording matters. I do it lazily in the first ScaleToCurrentDpi call and not in the constructor, because today's first scaling also reads the properties when the first handle appears. For the six buttons already covered, the first result therefore stays what it is now, even if layout or a host adjusts a value between construction and handle creation. _lastHandle has no purpose after this, and keeping it would only bring back the reused-handle case, so it goes.

The live change needs a WndProc override. The base class handles the message first, so whatever resizing it does is finished before I set the button values, and then the panel scales and invalidates itself with its children. I compare message numbers in preference to overriding the framework's DPI callbacks, because those exist only from .NET Framework 4.7 onwards and I do not want to raise the required version for this. One thing still has to be checked: DpiScaling.Scale must read the control's current DPI and not a value cached at startup. If it caches, the sizes are simply written again unchanged.

The forms designer must keep storing unscaled numbers. That condition currently sits at the only call site, and since there is now a second caller I move it into ScaleToCurrentDpi itself, where it covers both. In design mode the method returns before it records or writes anything. The summary at the top of the file says that handle creation scales the sizes, so it has to mention the DPI messages and the unscaled starting point as well.

Callers need no changes. The explorer builds the panel with a null model and subscribes to ClickAction, and neither depends on scaling. The constructor signature stays as it is. What a user will notice is a data set button that matches its neighbours on scaled displays, icons that stop growing, and sizes that follow the monitor. Moving from 100 to 200 percent, a 16 pixel image stays at 16 today and becomes 32 afterwards, and it returns to exactly 16 on the way back.

A test should create the panel, force its handle, note every button's image size and text offset, recreate the handle and require the same numbers. It needs a scaled display or a DPI factor other than one, since at 96 DPI the old behaviour passes as well. A second check should compare the data set button with DpiScaling.Scale applied to its design values. A third can send WM_DPICHANGED_AFTERPARENT twice without a real change and require that nothing grows, which pins down the repeatability everything else rests on.

@@ -3,8 +3,9 @@
  * explorer model. It also looks up the designer's menu command service and decides which buttons
  * are shown or enabled. Each button click first runs ClickAction. It then either issues a global
  * menu command through that service or calls a method on the model, depending on the model's
- * runtime type. OnPaint draws a light grey frame over the whole window. OnHandleCreated scales
- * image sizes and text offsets for the current DPI.
+ * runtime type. OnPaint draws a light grey frame over the whole window. Image sizes and text
+ * offsets are scaled for the current DPI when a handle is created and when Windows reports a DPI
+ * change. Scaling always starts from the unscaled design values, so it can be repeated safely.
  */
 using System;
 using System.ComponentModel.Design;
@@ -31,16 +32,27 @@
         private IMenuCommandService _menuCommandService;
         private ExplorerTreeBase _model;
         /// <summary>
-        /// Remembers the handle already DPI-scaled, so a repeated OnHandleCreated with the same
-        /// handle does not scale the sizes a second time.
-        /// </summary>
-        private IntPtr _lastHandle = IntPtr.Zero;
+        /// Writes the scaled image size and text offset of every button, computed from the design
+        /// values recorded by RememberDesignSizes. Stays null until the first scaling, and always
+        /// in the forms designer.
+        /// </summary>
+        private Action _applyScaledSizes;
 
         [DllImport("User32.dll", EntryPoint="GetDCEx")]
         internal static extern IntPtr GetDCEx(IntPtr hWnd, IntPtr hRgn, int flags);
 
         [DllImport("User32.dll", EntryPoint="ReleaseDC")]
         internal static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
+
+        /// <summary>
+        /// WM_DPICHANGED, sent to a top-level window when its DPI changes.
+        /// </summary>
+        private const int WmDpiChanged = 0x02E0;
+        /// <summary>
+        /// WM_DPICHANGED_AFTERPARENT, sent to a child window after its top-level window has
+        /// handled a DPI change.
+        /// </summary>
+        private const int WmDpiChangedAfterParent = 0x02E3;
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -61,6 +73,23 @@
                 }
             }
             ReleaseDC(this.Handle, dc);
+        }
+
+        /// <summary>
+        /// Scales the buttons again when the DPI changes while the window handle stays alive, for
+        /// example after a move to another monitor.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            // The base class goes first, so any resizing it does is finished before the button
+            // sizes are set.
+            base.WndProc(ref m);
+
+            if (m.Msg == WmDpiChanged || m.Msg == WmDpiChangedAfterParent)
+            {
+                ScaleToCurrentDpi();
+                Invalidate(true);
+            }
         }
 
         internal FlatReportExplorerAddPopupPanel(ExplorerTreeBase model = null)
@@ -95,31 +124,57 @@
         {
             base.OnHandleCreated(e);
 
-            if (Handle == _lastHandle)
-                return;
-
-            _lastHandle = Handle;
+            // A recreated window may sit on a display with another DPI, so every new handle is
+            // scaled.
+            ScaleToCurrentDpi();
+        }
+
+        /// <summary>
+        /// Sets the button sizes for the current DPI. Running it again at the same DPI gives the
+        /// same sizes.
+        /// </summary>
+        private void ScaleToCurrentDpi()
+        {
             // Scaling is skipped in the forms designer so the stored designer values keep their
             // unscaled sizes.
-            if (!DesignMode)
-                ScaleToCurrentDpi();
-        }
-
-        private void ScaleToCurrentDpi()
-        {
-            addDataSourceBtn.ImageSize = DpiScaling.Scale(this, addDataSourceBtn.ImageSize);
-            addParameterBtn.ImageSize = DpiScaling.Scale(this, addParameterBtn.ImageSize);
-            addSlicerBtn.ImageSize = DpiScaling.Scale(this, addSlicerBtn.ImageSize);
-            addEmbeddedImageBtn.ImageSize = DpiScaling.Scale(this, addEmbeddedImageBtn.ImageSize);
-            addEmbeddedStylesheetBtn.ImageSize = DpiScaling.Scale(this, addEmbeddedStylesheetBtn.ImageSize);
-            addCalculatedParameterBtn.ImageSize = DpiScaling.Scale(this, addCalculatedParameterBtn.ImageSize);
-
-            addDataSourceBtn.HorizontalTextOffset = DpiScaling.Scale(this, addDataSourceBtn.HorizontalTextOffset);
-            addParameterBtn.HorizontalTextOffset = DpiScaling.Scale(this, addParameterBtn.HorizontalTextOffset);
-            addSlicerBtn.HorizontalTextOffset = DpiScaling.Scale(this, addSlicerBtn.HorizontalTextOffset);
-            addEmbeddedImageBtn.HorizontalTextOffset = DpiScaling.Scale(this, addEmbeddedImageBtn.HorizontalTextOffset);
-            addEmbeddedStylesheetBtn.HorizontalTextOffset = DpiScaling.Scale(this, addEmbeddedStylesheetBtn.HorizontalTextOffset);
-            addCalculatedParameterBtn.HorizontalTextOffset = DpiScaling.Scale(this, addCalculatedParameterBtn.HorizontalTextOffset);
+            if (DesignMode)
+                return;
+
+            // The design values must be read before the first scaling overwrites them.
+            if (_applyScaledSizes == null)
+                RememberDesignSizes();
+
+            _applyScaledSizes();
+        }
+
+        /// <summary>
+        /// Records the unscaled image size and text offset of every button. Must run only once,
+        /// while the buttons still hold their design values.
+        /// </summary>
+        private void RememberDesignSizes()
+        {
+            ScaleFromDesign(addDataSourceBtn.ImageSize, size => addDataSourceBtn.ImageSize = DpiScaling.Scale(this, size));
+            ScaleFromDesign(addDataSourceBtn.HorizontalTextOffset, offset => addDataSourceBtn.HorizontalTextOffset = DpiScaling.Scale(this, offset));
+            ScaleFromDesign(addDataSetBtn.ImageSize, size => addDataSetBtn.ImageSize = DpiScaling.Scale(this, size));
+            ScaleFromDesign(addDataSetBtn.HorizontalTextOffset, offset => addDataSetBtn.HorizontalTextOffset = DpiScaling.Scale(this, offset));
+            ScaleFromDesign(addParameterBtn.ImageSize, size => addParameterBtn.ImageSize = DpiScaling.Scale(this, size));
+            ScaleFromDesign(addParameterBtn.HorizontalTextOffset, offset => addParameterBtn.HorizontalTextOffset = DpiScaling.Scale(this, offset));
+            ScaleFromDesign(addSlicerBtn.ImageSize, size => addSlicerBtn.ImageSize = DpiScaling.Scale(this, size));
+            ScaleFromDesign(addSlicerBtn.HorizontalTextOffset, offset => addSlicerBtn.HorizontalTextOffset = DpiScaling.Scale(this, offset));
+            ScaleFromDesign(addEmbeddedImageBtn.ImageSize, size => addEmbeddedImageBtn.ImageSize = DpiScaling.Scale(this, size));
+            ScaleFromDesign(addEmbeddedImageBtn.HorizontalTextOffset, offset => addEmbeddedImageBtn.HorizontalTextOffset = DpiScaling.Scale(this, offset));
+            ScaleFromDesign(addEmbeddedStylesheetBtn.ImageSize, size => addEmbeddedStylesheetBtn.ImageSize = DpiScaling.Scale(this, size));
+            ScaleFromDesign(addEmbeddedStylesheetBtn.HorizontalTextOffset, offset => addEmbeddedStylesheetBtn.HorizontalTextOffset = DpiScaling.Scale(this, offset));
+            ScaleFromDesign(addCalculatedParameterBtn.ImageSize, size => addCalculatedParameterBtn.ImageSize = DpiScaling.Scale(this, size));
+            ScaleFromDesign(addCalculatedParameterBtn.HorizontalTextOffset, offset => addCalculatedParameterBtn.HorizontalTextOffset = DpiScaling.Scale(this, offset));
+        }
+
+        /// <summary>
+        /// Keeps designValue as it is now and passes it to applyScaled on every scaling.
+        /// </summary>
+        private void ScaleFromDesign<T>(T designValue, Action<T> applyScaled)
+        {
+            _applyScaledSizes += () => applyScaled(designValue);
         }
 
         private void AddParameter()
